The SDCA regression constructor holds five copies of the same load-or-train sequence, one for each statistic. Each copy creates the folder, checks for Model.zip, builds the features, normalizes them, writes the scale file, cross-validates and saves the model. The copies differ only in the folder and the label column, and only the first one carries the explanatory comments. Any fix to the pipeline has to be made five times, and the copies can quietly drift apart.

The sequence should exist once and be shared by every statistic. Each statistic should only have to name its folder and its label column. Paths, files, the chosen model and the handling of unknown enum values must not change.

Today the constructor loads `Data/LearningData.txt` and then switches on `statisticType`. Each of the five cases, Average, Median, Minimum, Maximum and MaxAndAvg, runs the same sequence in full. It assigns `currPath` and creates that directory if it is missing. If `Model.zip` exists in the folder and `createModel` is false, it loads that file. Otherwise it concatenates hist0..hist9 and takeCount into "Features" and copies a per-statistic label column into "Label". It then fits `NormalizeMinMax`, writes the per-slot scales to `normalizingParameters.txt`, cross-validates `Sdca()`, keeps the fold with the best R-squared and saves it over `Model.zip`.

The only things that vary between the cases are the folder literal and the label column: LabelAverage, LabelMedian, LabelMin, LabelMax and LabelMaxAvg. Every other line is copied. The comments that explain the pipeline sit in the Average case only, so a reader of the Median case gets bare code. Someone who later changes, for example, how the best fold is chosen would have to repeat the change four more times and hope nothing is missed. That duplication is the weakness I want to remove.

My plan is to move the whole sequence into one private method on the class. It takes the already loaded `IDataView`, the label column name and the `createModel` flag. Each case then shrinks to two lines: it assigns `currPath` as before and calls the method with its label column. The method builds `Model.zip` and `normalizingParameters.txt` from `currPath`. The resulting strings are character for character what the cases spell out today. For example, "Models/Regression/Sdca/Average" plus "/Model.zip" gives "Models/Regression/Sdca/Average/Model.zip", the exact literal now passed to `File.Exists`, `Model.Load` and `Model.Save`.

I keep the `currPath` assignment inside the switch instead of passing the folder as an argument. `GetPrediction` reads the scale file from `currPath`, so the link between "this case picked this folder" and "predictions read from this folder" stays visible where the statistic is chosen. The helper reads `currPath` and relies on the switch having set it first. Its doc comment says so.

One shortcut the code suggests is to drop the switch and derive the folder from the enum name. The folder names happen to match the member names exactly, so "Models/Regression/Sdca/" + statisticType would produce the same five paths. I reject it for two reasons. The label columns do not follow the enum names (Minimum maps to LabelMin, MaxAndAvg to LabelMaxAvg), so a mapping would still be needed for those. More importantly, an enum value with no case would suddenly get a folder and a training attempt. The constructor's summary states that such a value leaves `mlModel` and `currPath` unset, and I want to keep that. With the switch and its missing default, an unmatched value still falls through without calling the helper.

A dictionary keyed by `StatisticType` was the other candidate. It would work, but it adds a lookup and a TryGetValue branch for no real gain over five two-line cases. It also moves the folder strings away from the point where `currPath` is visibly assigned.

Inside the helper I replace the if/else with an early return after the load. The trained path then reads at one indentation level, and the comments from the Average case move there once. I keep every comment that is still true: why the folder must exist before the writer and `Model.Save`, what the Features order means for `GetPrediction`, why normalization runs outside the saved model, the format of the scale line, and that only the best fold survives. The comment above the switch said the cases differ only in folder and label. That is still true, but it now also has to say that the shared steps live in the helper, so I reword it.

The data file is still loaded in the constructor before the switch, even when a saved model is loaded. The existing comment says this, and I do not move the load into the helper. Moving it would change when a missing or malformed data file throws: today it throws for every handled statistic and also for unmatched enum values. The helper takes the `IDataView` as a parameter, so the constructor still reads the file once, at the same point as before.

Here is one example. With `StatisticType.Average`, `createModel` false and an existing Average `Model.zip`, the present code sets `currPath` to "Models/Regression/Sdca/Average", makes sure the directory exists and loads that zip. The new code does the same three things in the same order, then returns without touching the scale file. A second example: with `StatisticType.Minimum` and `createModel` true, both versions copy LabelMin into Label. Both write eleven space-separated scales to "Models/Regression/Sdca/Minimum/normalizingParameters.txt", cross-validate, keep the fold with the highest RSquared and save it to "Models/Regression/Sdca/Minimum/Model.zip". The order of side effects is unchanged: scale file first, model file last.

Several details have to carry over exactly. The `StreamWriter` keeps `append: false`, so a retrain still overwrites the old scales. The scale line still uses `ToString()` in the current culture, because `GetPrediction` parses it back with `float.Parse` in the same culture. The file format is something saved models rely on, so I leave it as it is. The normalizer parameters are still read from index 0 and cast to the same `AffineNormalizerModelParameters<ImmutableArray<float>>` type. The saved schema is still the normalized `concatenatedData.Schema`, as before. `normTrans` and `mlModel` are still assigned to the same inherited fields, so anything in the base class that reads them sees the same values.

`IDataView` lives in the Microsoft.ML namespace, which the file already imports. No new using directive is needed. The helper is private, so no public surface changes. The runtime form still calls the constructor with the runtime's statistic type and create flag, and the tests still build a Minimum instance through the same two-argument constructor. Both keep compiling and get the same object state.

A test should pin down the paths for each handled statistic. After construction, `currPath` should equal the former literal, and training should leave both `Model.zip` and `normalizingParameters.txt` in that folder, with the scale line holding eleven values. A second construction with `createModel` false should load instead of retraining, and `GetPrediction` should return the same value for the same hist and takeCount. A value outside the five handled members should leave `currPath` unset, so that `GetPrediction` still fails as it does now.

After this, the constructor reads as a mapping from statistic to folder and label, and the pipeline reads once with its explanations in place. Adding a sixth statistic is a three-line case, and changing the pipeline is a single change.

@@ -26,216 +26,101 @@
             var fullDataSplit = mlContext.Data.LoadFromTextFile<LearningData>("Data/LearningData.txt", separatorChar: ' ', hasHeader: false, allowQuoting: false, allowSparse: false, trimWhitespace: false);
 
             // The cases differ only in the folder and in the label column copied into "Label".
+            // Each case sets currPath and hands its label column to LoadOrTrainModel, which runs
+            // the shared load-or-train steps. An unmatched value calls nothing.
             switch (statisticType)
             {
                 case StatisticType.Average:
 
                     currPath = "Models/Regression/Sdca/Average";
-
-                    // The folder must exist before the StreamWriter and Model.Save below write
-                    // into it.
-                    if (!Directory.Exists(currPath))
-                    {
-                        Directory.CreateDirectory(currPath);
-                    }
-
-                    if (File.Exists("Models/Regression/Sdca/Average/Model.zip") && !createModel)
-                    {
-                        mlModel = mlContext.Model.Load("Models/Regression/Sdca/Average/Model.zip", out _);
-                    }
-                    else
-                    {
-                        // The column order here fixes what each Features index means.
-                        // GetPrediction relies on it: indices 0-9 are hist0..hist9 and index 10 is
-                        // takeCount.
-                        var concatenatedData = mlContext.Transforms.Concatenate("Features", new[] { "hist0", "hist1", "hist2", "hist3", "hist4", "hist5", "hist6", "hist7", "hist8", "hist9", "takeCount" })
-                            .Append(mlContext.Transforms.CopyColumns("Label", "LabelAverage"))
-                            .Fit(fullDataSplit).Transform(fullDataSplit);
-
-                        // Normalization runs outside the saved model. The model is saved with the
-                        // normalized schema, so callers must scale Features themselves, as
-                        // GetPrediction does.
-                        normTrans = mlContext.Transforms.NormalizeMinMax("Features").Fit(concatenatedData);
-                        concatenatedData = normTrans.Transform(concatenatedData);
-
-                        using (StreamWriter sw = new StreamWriter("Models/Regression/Sdca/Average/normalizingParameters.txt", false))
-                        {
-                            // Index 0 is the only column this normalizer handles, "Features".
-                            var min = normTrans.GetNormalizerModelParameters(0) as Microsoft.ML.Transforms.NormalizingTransformer.AffineNormalizerModelParameters<System.Collections.Immutable.ImmutableArray<float>>;
-
-                            // Only the per-slot Scale is written, as 11 space-separated numbers in
-                            // Features order, using the current culture's number format.
-                            // GetPrediction parses them with the same culture and multiplies each
-                            // raw value by its scale.
-                            sw.Write(string.Join(" ", min.Scale.Select(p => p.ToString()).ToArray()));
-                        }
-
-                        // The Sdca trainer is fitted once per fold, and each fold's model is kept
-                        // alongside its metrics.
-                        var crossValidationResult = mlContext.Regression.CrossValidate(concatenatedData, mlContext.Regression.Trainers.Sdca());
-
-                        // The fold model with the highest R-squared becomes the model. The other
-                        // folds are discarded.
-                        mlModel = crossValidationResult.OrderByDescending(fold => fold.Metrics.RSquared).Select(fold => fold.Model).ToArray()[0];
-
-                        // The load branch reads this file back only while createModel is false.
-                        mlContext.Model.Save(mlModel, concatenatedData.Schema, "Models/Regression/Sdca/Average/Model.zip");
-                    }
+                    LoadOrTrainModel(fullDataSplit, "LabelAverage", createModel);
 
                     break;
 
                 case StatisticType.Median:
 
                     currPath = "Models/Regression/Sdca/Median";
-
-                    if (!Directory.Exists(currPath))
-                    {
-                        Directory.CreateDirectory(currPath);
-                    }
-
-                    if (File.Exists("Models/Regression/Sdca/Median/Model.zip") && !createModel)
-                    {
-                        mlModel = mlContext.Model.Load("Models/Regression/Sdca/Median/Model.zip", out _);
-                    }
-                    else
-                    {
-                        var concatenatedData = mlContext.Transforms.Concatenate("Features", new[] { "hist0", "hist1", "hist2", "hist3", "hist4", "hist5", "hist6", "hist7", "hist8", "hist9", "takeCount" })
-                            .Append(mlContext.Transforms.CopyColumns("Label", "LabelMedian"))
-                            .Fit(fullDataSplit).Transform(fullDataSplit);
-
-                        normTrans = mlContext.Transforms.NormalizeMinMax("Features").Fit(concatenatedData);
-                        concatenatedData = normTrans.Transform(concatenatedData);
-
-                        using (StreamWriter sw = new StreamWriter("Models/Regression/Sdca/Median/normalizingParameters.txt", false))
-                        {
-                            var min = normTrans.GetNormalizerModelParameters(0) as Microsoft.ML.Transforms.NormalizingTransformer.AffineNormalizerModelParameters<System.Collections.Immutable.ImmutableArray<float>>;
-
-                            sw.Write(string.Join(" ", min.Scale.Select(p => p.ToString()).ToArray()));
-                        }
-
-                        var crossValidationResult = mlContext.Regression.CrossValidate(concatenatedData, mlContext.Regression.Trainers.Sdca());
-
-                        mlModel = crossValidationResult.OrderByDescending(fold => fold.Metrics.RSquared).Select(fold => fold.Model).ToArray()[0];
-
-                        mlContext.Model.Save(mlModel, concatenatedData.Schema, "Models/Regression/Sdca/Median/Model.zip");
-                    }
+                    LoadOrTrainModel(fullDataSplit, "LabelMedian", createModel);
 
                     break;
 
                 case StatisticType.Minimum:
 
                     currPath = "Models/Regression/Sdca/Minimum";
-
-                    if (!Directory.Exists(currPath))
-                    {
-                        Directory.CreateDirectory(currPath);
-                    }
-
-                    if (File.Exists("Models/Regression/Sdca/Minimum/Model.zip") && !createModel)
-                    {
-                        mlModel = mlContext.Model.Load("Models/Regression/Sdca/Minimum/Model.zip", out _);
-                    }
-                    else
-                    {
-                        var concatenatedData = mlContext.Transforms.Concatenate("Features", new[] { "hist0", "hist1", "hist2", "hist3", "hist4", "hist5", "hist6", "hist7", "hist8", "hist9", "takeCount" })
-                            .Append(mlContext.Transforms.CopyColumns("Label", "LabelMin"))
-                            .Fit(fullDataSplit).Transform(fullDataSplit);
-
-                        normTrans = mlContext.Transforms.NormalizeMinMax("Features").Fit(concatenatedData);
-                        concatenatedData = normTrans.Transform(concatenatedData);
-
-                        using (StreamWriter sw = new StreamWriter("Models/Regression/Sdca/Minimum/normalizingParameters.txt", false))
-                        {
-                            var min = normTrans.GetNormalizerModelParameters(0) as Microsoft.ML.Transforms.NormalizingTransformer.AffineNormalizerModelParameters<System.Collections.Immutable.ImmutableArray<float>>;
-
-                            sw.Write(string.Join(" ", min.Scale.Select(p => p.ToString()).ToArray()));
-                        }
-
-                        var crossValidationResult = mlContext.Regression.CrossValidate(concatenatedData, mlContext.Regression.Trainers.Sdca());
-
-                        mlModel = crossValidationResult.OrderByDescending(fold => fold.Metrics.RSquared).Select(fold => fold.Model).ToArray()[0];
-
-                        mlContext.Model.Save(mlModel, concatenatedData.Schema, "Models/Regression/Sdca/Minimum/Model.zip");
-                    }
+                    LoadOrTrainModel(fullDataSplit, "LabelMin", createModel);
 
                     break;
 
                 case StatisticType.Maximum:
 
                     currPath = "Models/Regression/Sdca/Maximum";
-
-                    if (!Directory.Exists(currPath))
-                    {
-                        Directory.CreateDirectory(currPath);
-                    }
-
-                    if (File.Exists("Models/Regression/Sdca/Maximum/Model.zip") && !createModel)
-                    {
-                        mlModel = mlContext.Model.Load("Models/Regression/Sdca/Maximum/Model.zip", out _);
-                    }
-                    else
-                    {
-                        var concatenatedData = mlContext.Transforms.Concatenate("Features", new[] { "hist0", "hist1", "hist2", "hist3", "hist4", "hist5", "hist6", "hist7", "hist8", "hist9", "takeCount" })
-                            .Append(mlContext.Transforms.CopyColumns("Label", "LabelMax"))
-                            .Fit(fullDataSplit).Transform(fullDataSplit);
-
-                        normTrans = mlContext.Transforms.NormalizeMinMax("Features").Fit(concatenatedData);
-                        concatenatedData = normTrans.Transform(concatenatedData);
-
-                        using (StreamWriter sw = new StreamWriter("Models/Regression/Sdca/Maximum/normalizingParameters.txt", false))
-                        {
-                            var min = normTrans.GetNormalizerModelParameters(0) as Microsoft.ML.Transforms.NormalizingTransformer.AffineNormalizerModelParameters<System.Collections.Immutable.ImmutableArray<float>>;
-
-                            sw.Write(string.Join(" ", min.Scale.Select(p => p.ToString()).ToArray()));
-                        }
-
-                        var crossValidationResult = mlContext.Regression.CrossValidate(concatenatedData, mlContext.Regression.Trainers.Sdca());
-
-                        mlModel = crossValidationResult.OrderByDescending(fold => fold.Metrics.RSquared).Select(fold => fold.Model).ToArray()[0];
-
-                        mlContext.Model.Save(mlModel, concatenatedData.Schema, "Models/Regression/Sdca/Maximum/Model.zip");
-                    }
+                    LoadOrTrainModel(fullDataSplit, "LabelMax", createModel);
 
                     break;
 
                 case StatisticType.MaxAndAvg:
 
                     currPath = "Models/Regression/Sdca/MaxAndAvg";
-
-                    if (!Directory.Exists(currPath))
-                    {
-                        Directory.CreateDirectory(currPath);
-                    }
-
-                    if (File.Exists("Models/Regression/Sdca/MaxAndAvg/Model.zip") && !createModel)
-                    {
-                        mlModel = mlContext.Model.Load("Models/Regression/Sdca/MaxAndAvg/Model.zip", out _);
-                    }
-                    else
-                    {
-                        var concatenatedData = mlContext.Transforms.Concatenate("Features", new[] { "hist0", "hist1", "hist2", "hist3", "hist4", "hist5", "hist6", "hist7", "hist8", "hist9", "takeCount" })
-                            .Append(mlContext.Transforms.CopyColumns("Label", "LabelMaxAvg"))
-                            .Fit(fullDataSplit).Transform(fullDataSplit);
-
-                        normTrans = mlContext.Transforms.NormalizeMinMax("Features").Fit(concatenatedData);
-                        concatenatedData = normTrans.Transform(concatenatedData);
-
-                        using (StreamWriter sw = new StreamWriter("Models/Regression/Sdca/MaxAndAvg/normalizingParameters.txt", false))
-                        {
-                            var min = normTrans.GetNormalizerModelParameters(0) as Microsoft.ML.Transforms.NormalizingTransformer.AffineNormalizerModelParameters<System.Collections.Immutable.ImmutableArray<float>>;
-
-                            sw.Write(string.Join(" ", min.Scale.Select(p => p.ToString()).ToArray()));
-                        }
-
-                        var crossValidationResult = mlContext.Regression.CrossValidate(concatenatedData, mlContext.Regression.Trainers.Sdca());
-
-                        mlModel = crossValidationResult.OrderByDescending(fold => fold.Metrics.RSquared).Select(fold => fold.Model).ToArray()[0];
-
-                        mlContext.Model.Save(mlModel, concatenatedData.Schema, "Models/Regression/Sdca/MaxAndAvg/Model.zip");
-                    }
+                    LoadOrTrainModel(fullDataSplit, "LabelMaxAvg", createModel);
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shared load-or-train steps for one statistic. currPath must already name the
+        /// statistic's folder; labelColumn is the LearningData column copied into "Label".
+        /// Loads currPath/Model.zip unless createModel is true or the file is missing. Otherwise
+        /// it trains, writes currPath/normalizingParameters.txt and overwrites Model.zip.
+        /// </summary>
+        private void LoadOrTrainModel(IDataView fullDataSplit, string labelColumn, bool createModel)
+        {
+            var modelPath = currPath + "/Model.zip";
+
+            // The folder must exist before the StreamWriter and Model.Save below write into it.
+            if (!Directory.Exists(currPath))
+            {
+                Directory.CreateDirectory(currPath);
+            }
+
+            if (File.Exists(modelPath) && !createModel)
+            {
+                mlModel = mlContext.Model.Load(modelPath, out _);
+                return;
+            }
+
+            // The column order here fixes what each Features index means.
+            // GetPrediction relies on it: indices 0-9 are hist0..hist9 and index 10 is takeCount.
+            var concatenatedData = mlContext.Transforms.Concatenate("Features", new[] { "hist0", "hist1", "hist2", "hist3", "hist4", "hist5", "hist6", "hist7", "hist8", "hist9", "takeCount" })
+                .Append(mlContext.Transforms.CopyColumns("Label", labelColumn))
+                .Fit(fullDataSplit).Transform(fullDataSplit);
+
+            // Normalization runs outside the saved model. The model is saved with the normalized
+            // schema, so callers must scale Features themselves, as GetPrediction does.
+            normTrans = mlContext.Transforms.NormalizeMinMax("Features").Fit(concatenatedData);
+            concatenatedData = normTrans.Transform(concatenatedData);
+
+            using (StreamWriter sw = new StreamWriter(currPath + "/normalizingParameters.txt", false))
+            {
+                // Index 0 is the only column this normalizer handles, "Features".
+                var min = normTrans.GetNormalizerModelParameters(0) as Microsoft.ML.Transforms.NormalizingTransformer.AffineNormalizerModelParameters<System.Collections.Immutable.ImmutableArray<float>>;
+
+                // Only the per-slot Scale is written, as 11 space-separated numbers in Features
+                // order, using the current culture's number format. GetPrediction parses them
+                // with the same culture and multiplies each raw value by its scale.
+                sw.Write(string.Join(" ", min.Scale.Select(p => p.ToString()).ToArray()));
+            }
+
+            // The Sdca trainer is fitted once per fold, and each fold's model is kept alongside
+            // its metrics.
+            var crossValidationResult = mlContext.Regression.CrossValidate(concatenatedData, mlContext.Regression.Trainers.Sdca());
+
+            // The fold model with the highest R-squared becomes the model. The other folds are
+            // discarded.
+            mlModel = crossValidationResult.OrderByDescending(fold => fold.Metrics.RSquared).Select(fold => fold.Model).ToArray()[0];
+
+            // The load branch reads this file back only while createModel is false.
+            mlContext.Model.Save(mlModel, concatenatedData.Schema, modelPath);
         }
 
         /// <summary>
